The stiffener plate built by `BeamConnectionPart` always has sharp corners: its outline runs straight through every point in `ContourPoints`. Real stiffeners usually have their inner corners clipped to clear the root fillet and the welds, so the modelled plate clashes there.

Callers should be able to set `CornerClip`, the length cut off each edge at a corner, and optionally `ClippedCorners`, the indexes of the corners to clip, with every corner clipped when it is left null. A clip too long for a short edge must not spoil the outline. Plates with no clip set must come out exactly as today.

The plate outline is drawn in one short stretch of `GetSolid`. `StartContour` receives `ContourPoints[0]`, a loop calls `LineTo` for every later point, and a last `LineTo` returns to `ContourPoints[0]`. Nothing stands between the stored points and the drawn lines, so the plate has exactly the corners it is given, and there is no member through which a caller could ask for anything else.

That is a gap for a stiffener. Where such a plate sits in the angle between a web and a flange, the rolled section has a root fillet and there is usually weld metal as well. Fabricators snip the corner off for that reason. A model with a sharp corner there shows steel running into steel, and the plate it describes is not the one that gets cut.

A caller could work around this today by putting the two snipped points into `ContourPoints` itself. I don't want that to be the answer. Every place that fills the list would need the same arithmetic, and the list would stop describing the plate's real corners, which other code may well read as such. Keeping the stored corners sharp and deriving the clipped outline when the solid is built leaves one meaning for the list and one place for the geometry.

Two settings are enough. `CornerClip` is the length taken off each of the two edges that meet in a corner, so a right angle gets the usual 45° snipe. `ClippedCorners` picks the corners by their index in `ContourPoints`. Leaving it null clips them all, which makes the simple case a single assignment, while a stiffener that needs only its inner corner clipped can name just that one. I make both of them properties, beside `Beam`, which is already one.

Take a rectangular plate with corners (0, 0), (200, 0), (200, 90) and (0, 90). The present lines start at (0, 0), draw to the other three points and come back to (0, 0). With `CornerClip` at 20 and `ClippedCorners` holding only 0, the new outline starts at (0, 20), goes to (20, 0), then through (200, 0), (200, 90) and (0, 90), and closes at (0, 20). With `ClippedCorners` left null there are eight points, and the long edges keep 160 of their 200 while the short ones keep 50 of their 90.

The order of the two new points matters. The outline arrives at a corner from the previous point and leaves for the next, so the point on the previous edge has to come first. Swapping them would make the outline cross itself at every clip. For corner 0 the previous point is the last one in the list, which is why the neighbours are looked up with wrap-around indexes.

An oversized clip needs a rule. If both ends of an edge are clipped by more than half its length, the new points pass each other and the outline folds over. At exactly half they coincide and leave an edge of no length, which the solid builder probably refuses. I cap the clip at a third of the shorter adjoining edge, so at least a third of every edge survives whatever its two ends do. In the example plate a clip of 40 becomes 30, leaving 30 of the short edge and 140 of the long one.

The alternatives to the cap are throwing, or dropping the clip altogether. Throwing would let one small plate stop the solids for the whole connection, since the connection adds this part's solid to its list directly. Dropping it would bring back the sharp corner just where space is tightest. The cap is slightly cautious when only one end of an edge is clipped, but it depends on nothing beyond the corner and its two neighbours, and I state it in the comment so that nobody is surprised by a shorter snipe.

Some lists may repeat the first point at the end to close themselves. The present drawing tolerates that in its own way by drawing to the same point twice. For clipping it is a trap: corner 0 would find its previous neighbour at distance zero, the cap would reduce its clip to nothing, and that one corner would stay sharp. So once a clip is set I leave trailing repeats of the first point out of the walk. The index of such a repeated point then selects nothing, and the property comment says to use 0 instead.

Points repeated in the middle of a list are rarer. There the shorter adjoining edge has no length, the clip falls below `REXGeomUtilityBase.Epsilon`, and the corner is passed on as it is. That check also protects the division in the helper that steps along an edge, because no step is attempted from a corner with a neighbour on top of it. A point lying in the middle of a straight edge does get two points in its place, but both lie on that same edge, so the shape of the plate is unaffected.

Existing callers must notice nothing. `StiffenedConnection` constructs the part with only the connection and adds the result of `GetSolid` to its solids, and both of those keep their form. A part that never sets `CornerClip` has it at 0, and then the outline handed to the drawing code is the `ContourPoints` list itself, including any repeated closing point. The same first point, the same loop and the same closing line follow. A negative value is treated like zero.

In `GetSolid`, only the source of the points changes. `mPt`, `dir` and `dirUp` still go to `StartContour` unchanged. The first argument is probably the origin of the contour plane and the second a point within it, so starting from (0, 20) instead of (0, 0) should not shift the plate. That is worth confirming once in a model with corner 0 clipped, because it is the one assumption here about the geometry library.

I interpolate the coordinates one by one instead of relying on addition and subtraction operators of `REXxyz`. All three coordinates are carried through, so an outline whose points hold a third value stays in its own plane. The helpers stay private, since nothing outside needs them and the outline as drawn is a detail of building the solid.

Tests should pin down the plate contour that results from `GetSolid`. The useful cases are the rectangle with no clip, giving the four given corners; a clip of 20 on corner 0 alone, giving the five points above in that order; all corners clipped, giving eight; a clip of 40, cut back to 30 by the short edge; and the rectangle with (0, 0) repeated at the end, which must give the same clipped outline as the open list. An index outside the list should simply clip nothing.

@@ -12,6 +12,10 @@
 	internal class BeamConnectionPart : RevitSteelConnectionElement
 	{
 		public Autodesk.Revit.DB.FamilyInstance BeamInstance;
+		/// <summary>
+		/// Corners of the plate outline in drawing order. They are stored sharp, even when
+		/// CornerClip asks for them to be clipped.
+		/// </summary>
 		public List<REXxyz> ContourPoints;
 		public double Thickness;
 		public bool IsSecondary, IsMirrored;
@@ -24,12 +28,34 @@
 		public BeamConnectionPart(StiffenedConnection conn) : base(conn) { }
 
 		/// <summary>
+		/// Length cut off each of the two edges that meet in a clipped corner, in the units of
+		/// ContourPoints. Zero or less leaves all corners sharp. Next to a short edge the clip is
+		/// cut back to a third of that edge.
+		/// </summary>
+		public double CornerClip { get; set; }
+
+		/// <summary>
+		/// Indexes in ContourPoints of the corners to clip; null clips every corner. If the list
+		/// repeats its first point at the end, that corner is selected by index 0.
+		/// </summary>
+		public List<int> ClippedCorners { get; set; }
+
+		/// <summary>
 		/// Returns beam parameters from connection data.
 		/// </summary>
 		public BeamParams Beam
 		{
 			get { return Connection.Data.Beam; }
 			set { Connection.Data.Beam = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the corner is one of those selected for clipping.
+		/// </summary>
+		/// <param name="index">Index of the corner in ContourPoints</param>
+		private bool IsCornerSelected(int index)
+		{
+			return ClippedCorners == null || ClippedCorners.Contains(index);
 		}
 
 		/// <summary>
@@ -58,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Returns the clip length that fits the edges on both sides of a corner.
+		/// </summary>
+		private double GetClipLength(REXxyz previous, REXxyz corner, REXxyz next)
+		{
+			double shorterEdge = Math.Min(EdgeLength(corner, previous), EdgeLength(corner, next));
+
+			// At least a third of every edge is left between the clips at its two ends; for edges
+			// of 200 and 90 a clip of 40 is cut back to 30.
+			return Math.Min(CornerClip, shorterEdge / 3);
+		}
+
+		/// <summary>
 		/// Returns the rotation angle of the beam.
 		/// </summary>
 		public double GetBeamAngle()
@@ -94,6 +132,32 @@
 		}
 
 		/// <summary>
+		/// Returns the distance between two outline points.
+		/// </summary>
+		private static double EdgeLength(REXxyz start, REXxyz end)
+		{
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			double dz = end.z - start.z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance from the start of an edge towards its end.
+		/// The two points must not coincide.
+		/// </summary>
+		private static REXxyz PointOnEdge(REXxyz start, REXxyz end, double distance)
+		{
+			double ratio = distance / EdgeLength(start, end);
+
+			return new REXxyz(
+				start.x + (end.x - start.x) * ratio,
+				start.y + (end.y - start.y) * ratio,
+				start.z + (end.z - start.z) * ratio);
+		}
+
+		/// <summary>
 		/// Returns material of flange or web.
 		/// </summary>
 		/// <param name="flange">Flange(true) or web(false)</param>
@@ -119,6 +183,46 @@
 
 		}
 
+		/// <summary>
+		/// Returns the plate outline as it is drawn, with the selected corners clipped.
+		/// </summary>
+		private List<REXxyz> GetPlateContour()
+		{
+			// Without a clip the outline is passed on exactly as it was given.
+			if (CornerClip < REXGeomUtilityBase.Epsilon)
+				return ContourPoints;
+
+			// A first point repeated at the end is left out; otherwise that corner would have an
+			// edge without length and could not be clipped.
+			int count = ContourPoints.Count;
+			while (count > 1 && EdgeLength(ContourPoints[count - 1], ContourPoints[0]) < REXGeomUtilityBase.Epsilon)
+				count--;
+
+			List<REXxyz> contour = new List<REXxyz>();
+			for (int i = 0; i < count; i++)
+			{
+				REXxyz previous = ContourPoints[(i + count - 1) % count];
+				REXxyz corner = ContourPoints[i];
+				REXxyz next = ContourPoints[(i + 1) % count];
+
+				double clip = IsCornerSelected(i) ? GetClipLength(previous, corner, next) : 0;
+				if (clip < REXGeomUtilityBase.Epsilon)
+				{
+					contour.Add(corner);
+					continue;
+				}
+
+				// The point on the incoming edge comes first, so the outline doesn't cross itself.
+				contour.Add(PointOnEdge(corner, previous, clip));
+				contour.Add(PointOnEdge(corner, next, clip));
+			}
+
+			return contour;
+		}
+
+		/// <summary>
+		/// Returns the solid of the plate; its corners are clipped when CornerClip is set.
+		/// </summary>
 		public override REXSolid GetSolid()
 		{
 			REXxyz dirUp = LocalXAxis();
@@ -147,13 +251,15 @@
 			}
 			else
 			{
-				plateExtrusion.StartContour(mPt, ContourPoints[0], new REXxyz(0, 1, 0), dir, dirUp);
-				// The contour is closed by returning to the first point; it needs at least one
-				// point.
-				for (int i = 1; i < ContourPoints.Count; i++)
-					plateExtrusion.LineTo(ContourPoints[i]);
-
-				plateExtrusion.LineTo(ContourPoints[0]);
+				List<REXxyz> contour = GetPlateContour();
+
+				plateExtrusion.StartContour(mPt, contour[0], new REXxyz(0, 1, 0), dir, dirUp);
+				// The contour is closed by returning to its first point, which lies on an edge when
+				// the first corner is clipped; it needs at least one point.
+				for (int i = 1; i < contour.Count; i++)
+					plateExtrusion.LineTo(contour[i]);
+
+				plateExtrusion.LineTo(contour[0]);
 			}
 			plateExtrusion.Material = GetMaterial(true);
 
